A reading shown on screen cannot be refreshed in place. The model offers a PropertyChanged event, but assigning any of its properties never raises it, and a new value assigned after construction is not read as an alert level, so the level and its label stay as they were. We want the settable properties to announce changes, and an Update method taking the same arguments as the value constructor that replaces the whole reading, re-reads level and label, and announces them. A rejected value must leave the model untouched. Construction and plain assignment should otherwise behave as today.

The model has a PropertyChanged event and an OnPropertyChanged method to raise it, but Value, MeasureUnit, Timestamp, AggregationMethod and AlertLevel are plain auto-properties. Assigning one stores the value and tells nobody. Anything bound to the object sees what was there when the binding first read it, and the event is a promise the setters do not keep.

The second half of the problem is that a number becomes an alert level only inside the value constructor. That is the one place that checks the number against the declared levels and looks up the label. Suppose 2 is a declared level other than None and a model is built from 2.7: the cast truncates it to 2, so AlertLevel becomes that level and ValueText its label. If the caller later assigns null to Value, the level and the label still describe the 2.7. ValueText also has a private setter, so a caller cannot put the label right from outside.

The tempting fix is to re-read the level inside the Value setter. I decide against it for two reasons. The cast to int throws OverflowException for something like 5000000000, and today a model made with the parameterless constructor accepts that number through the setter without complaint; re-reading there would turn a harmless assignment into a failure. It would also make the order of assignments matter, because a caller that sets AlertLevel first and Value second would find its level overwritten. So the setters keep their present meaning and only gain the notification, while replacing a reading becomes an explicit operation called Update.

Update and the constructor have to agree on what a number means, so both go through one private method, SetReading, which holds the logic the constructor has now. It writes to the backing fields, not to the properties, for the sake of construction: OnPropertyChanged is virtual, and raising it from the base constructor would run a derived override before that class's own constructor body has run. The constructor therefore stays silent, and only Update raises notifications.

Reusing the logic on a live object brings out something the constructor never had to consider. On a fresh object, an undefined number leaves AlertLevel at its default and ValueText null simply because nothing has been written yet. On a second reading those members still hold the previous result, so SetReading has to reset both before applying a match. With that in place, the model built from 2.7 and then updated with null ends with a null Value, the default level and a null label. A number that matches no declared level ends the same way, apart from Value holding that number.

The overflow case needs care over ordering. In the constructor a throw means no object reaches the caller, so it does not matter that Value has already been assigned. In Update the object survives the exception, and a half-written reading would be worse than an old one. I compute whether the number is a level first and touch the fields only afterwards. Calling Update with 5000000000 on the 2.7 model throws OverflowException, as the constructor does, and leaves Value at 2.7 with its level, label and timestamp intact. No notification goes out either, since the raises come after SetReading returns.

Update raises its five notifications only once every field is in place. If it went through the setters one by one, a handler reacting to Value could read the new number next to the old level. MeasureUnit is not an argument of the constructor, so Update leaves it alone and does not announce it. I raise without comparing old and new values: 2.0 and 2.00 are equal as decimals yet format differently, so an equality check could hide a change a reader would see. The cost is an occasional redundant refresh.

Some things stay as they are on purpose. Assigning AlertLevel directly announces the level but does not rewrite ValueText, just as it does not today. ImageSource is virtual, so a derived class probably picks its picture from the level; such a class can override OnPropertyChanged and announce ImageSource when AlertLevel changes, and whether any needs to is still to be checked. Notifications arrive on the thread that calls Update, so a caller fetching data in the background probably has to switch to the UI thread first.

Tests should pin down that each of the five setters raises its own name once, and that Update raises Value, Timestamp, AggregationMethod, AlertLevel and ValueText with all of them already new when the first handler runs. They should also cover moving from a labelled level to null and to an undefined number, the overflow case with the previous reading preserved and no event raised, and a model built by the value constructor having the same level and label as one brought to the same arguments through Update.

@@ -1,7 +1,7 @@
 /*
- * Holds one reading (value, unit, timestamp, aggregation) and, in the value constructor, reads a
- * whole-number value that matches a declared AlertLevel as that level, with a localized label for
- * any level other than None.
+ * Holds one reading (value, unit, timestamp, aggregation) and, in the value constructor and in
+ * Update, reads a whole-number value that matches a declared AlertLevel as that level, with a
+ * localized label for any level other than None. Setters and Update raise PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +18,21 @@
     {
         #region Properties
 
-        public decimal? Value { get; set; }
+        private decimal? _value;
+        private string _measureUnit;
+        private DateTime? _timestamp;
+        private AggregationMethod? _aggregationMethod;
+        private AlertLevel _alertLevel;
 
-        public string MeasureUnit { get; set; }
+        public decimal? Value { get => _value; set => SetField(ref _value, value, nameof(Value)); }
 
-        public DateTime? Timestamp { get; set; }
+        public string MeasureUnit { get => _measureUnit; set => SetField(ref _measureUnit, value, nameof(MeasureUnit)); }
 
-        public AggregationMethod? AggregationMethod { get; set; }
+        public DateTime? Timestamp { get => _timestamp; set => SetField(ref _timestamp, value, nameof(Timestamp)); }
 
-        public AlertLevel AlertLevel { get; set; }
+        public AggregationMethod? AggregationMethod { get => _aggregationMethod; set => SetField(ref _aggregationMethod, value, nameof(AggregationMethod)); }
+
+        public AlertLevel AlertLevel { get => _alertLevel; set => SetField(ref _alertLevel, value, nameof(AlertLevel)); }
 
         public virtual string ImageSource { get; private set; }
 
@@ -47,15 +53,40 @@
 
         public GenericConditionModel(decimal? value, DateTime? timestamp, AggregationMethod? aggregationMethod = null)
         {
-            Value = value;
-            Timestamp = timestamp;
-            AggregationMethod = aggregationMethod;
+            SetReading(value, timestamp, aggregationMethod);
+        }
+
+        #endregion
+
+        #region Reading
+
+        // Replaces the whole reading except MeasureUnit; handlers run once every field is new.
+        public void Update(decimal? value, DateTime? timestamp, AggregationMethod? aggregationMethod = null)
+        {
+            SetReading(value, timestamp, aggregationMethod);
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(Timestamp));
+            OnPropertyChanged(nameof(AggregationMethod));
+            OnPropertyChanged(nameof(AlertLevel));
+            OnPropertyChanged(nameof(ValueText));
+        }
+
+        // Writes the fields without notifying, so that the constructor makes no virtual call.
+        private void SetReading(decimal? value, DateTime? timestamp, AggregationMethod? aggregationMethod)
+        {
             // The cast truncates toward zero, so 2.7 is checked as 2; a value too large for int
-            // throws OverflowException, and an undefined number leaves AlertLevel at its default
-            // and ValueText null.
-            if (value.HasValue && Enum.IsDefined(typeof(AlertLevel), (int)value.Value))
+            // throws OverflowException here, before any field has changed.
+            bool isLevel = value.HasValue && Enum.IsDefined(typeof(AlertLevel), (int)value.Value);
+
+            _value = value;
+            _timestamp = timestamp;
+            _aggregationMethod = aggregationMethod;
+            // No value or an undefined number leaves AlertLevel at its default and ValueText null.
+            _alertLevel = default;
+            ValueText = null;
+            if (isLevel)
             {
-                AlertLevel = (AlertLevel)(int)value.Value;
+                _alertLevel = (AlertLevel)(int)value.Value;
 
                 if (AlertLevel != AlertLevel.None)
                 {
@@ -71,6 +102,13 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Always notifies: equal decimals such as 2.0 and 2.00 can still be displayed differently.
+        private void SetField<T>(ref T storage, T newValue, string propertyName)
+        {
+            storage = newValue;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, so the call does nothing.
